The back channel sends a close request to the top layer every time it is asked, even if that layer is already closing. Layers leave the stack only when they are disposed, so a second back press during an exit animation reaches the same modal, message box or page again. The stack should know which layer has been asked to close. Extra presses during a short closing window should be absorbed. A layer that ignores the request must still get it again later. A layer that decides to stay open, such as a dialog asking for confirmation, should be able to say so.

Today `TryCloseTopLayerAsync` takes the last entry of `_layers`, logs "Close requested for top layer …", raises `OnCloseRequested` with its id and returns true. The comment above it explains the design: the layer closes itself and unregisters when it is disposed, and the stack is not touched. That is sound for a single back press. The weakness is the time between the request and the dispose. During that time the closing layer is still the top entry, and the service has no memory that it already asked it to close.

The result is that the back channel cannot tell a fresh layer from one that is already closing. Take a modal M open over page P. A back press at t=0 raises `OnCloseRequested(M)` and returns true. A second press 300 ms later, while M's exit transition is running, finds M still at `_layers[^1]`, raises `OnCloseRequested(M)` again and returns true again. The modal, message box and native page components all subscribe to `OnCloseRequested` and register themselves, so each press reaches the same component's close handler a second time. In the best case that handler is idempotent. In the worst case it runs its close logic twice. If a component guards against that by ignoring repeats, the press is simply lost.

What I want is state on each stack entry. Once a close request has gone out, the entry remembers when. While that request is recent, further calls to `TryCloseTopLayerAsync` are consumed: they return true, so the caller treats the back press as handled, and they raise no event. The return value stays the same as today for a non-empty stack. Only the duplicate event disappears.

A pure "already closing, never ask again" flag would be dangerous. Some layer may ignore the request, for example because its handler decides it cannot close right now. With a plain flag that layer would swallow every later back press forever, and the user could never leave it. So the closing state needs a lifetime. I give the request a timeout of two seconds, named `CloseRequestTimeout`. Within it, presses are consumed. After it, the next press repeats the request exactly as today. Two seconds is long enough for any exit animation these components plausibly run, and short enough that a stuck layer recovers on the next deliberate press.

For the clock I use `Environment.TickCount64` rather than `DateTime.UtcNow`. It is monotonic, so a wall-clock adjustment cannot make a request look negative in age and block closing until the clock catches up. It is available in the browser runtime as well. The stored value is a `long?`, where null means the layer is open. The comparison converts the difference to a `TimeSpan` and checks it against the timeout. With the M example: press one at tick 10 000 stores 10 000 and raises the event. Press two at tick 10 300 gives an age of 300 ms, less than 2 s, so it is consumed and logged as "already closing". A press at tick 12 500 gives 2 500 ms, so `CloseRequestedAt` becomes 12 500 and the event fires again.

The tuple list `List<(Guid Id, UiLayerType Type)>` cannot carry a mutable timestamp. Replacing a tuple in place by index would be clumsy. So `_layers` becomes a list of a small private sealed class `LayerEntry` with `Id`, `Type` and the settable `CloseRequestedAt`. Since the class keeps the member names `Id` and `Type`, the existing lambdas in `UnregisterLayer` (`RemoveAll(l => l.Id == id)`) and the uses of `top.Id` and `top.Type` compile unchanged. The type is private and the field is private, so nothing outside the service sees the change.

I also considered a second approach: once the top entry is marked closing, send the next press to the layer below it. That would let a fast double press close two layers at once. It is tempting, but it is a different behaviour. It would close page P while M is still animating, and it would make the outcome depend on animation length. Consuming the press is the conservative choice, and it matches what the user expects from a single tap per layer.

A layer that receives the request and decides to stay open needs a way to undo the mark. Otherwise its next genuine back press would be swallowed for up to two seconds. For that I add a public `CancelClose(Guid id)` on the service. It clears the timestamp and logs the cancellation, and it does nothing for unknown ids or entries that are not closing. I document the method on the `OnCloseRequested` event, because that is where a component author looks. Next to it goes `IsLayerClosing(Guid id)`, a read-only query that reports whether a request to that layer is pending. A component can use it to disable its own controls during the exit. Both methods live on the concrete class only. The components shown inject `IEventStateService`, so whether the interface should expose them is a separate decision that I leave for later. Nothing that calls the service today changes.

Registration needs one adjustment. `RegisterLayer` currently returns early when the id is already on the stack. The native page logs that it uses a fixed id, so a layer with the same id registering again is plausible. If that entry was marked closing, the new registration means the layer considers itself open. Keeping the old mark would swallow its next back press. So instead of `Any` I use `Find`, clear `CloseRequestedAt` on an existing entry, and still return without raising `OnStackChanged`. The stack order and count do not change, exactly as before. `UnregisterLayer` needs no change: removing the entry also drops its closing state, and the log text and event stay the same.

The comment in `TryCloseTopLayerAsync` that says the stack is not changed there becomes false once the entry is marked, so I reword it: the layer still closes and unregisters itself, and the service only marks the entry. The existing debug message "Close requested for top layer {0} ({1})." keeps its text. A consumed press gets its own message so the debug log shows why no event fired. `NotifyGlobalBackNavigationAsync` and the JS initialisation are untouched. The empty-stack path still returns false immediately, so whatever falls back to global navigation in that case behaves as before.

The edge cases are these. A layer registered on top of a closing one becomes the new `_layers[^1]` with no timestamp, so the next press goes to it immediately, which is right. A closing layer that unregisters mid-window disappears with its state, and the next press targets the new top at once. A cancelled close followed by a press raises the event immediately. Repeated presses past the timeout each refresh the timestamp, so a layer that keeps ignoring requests gets at most one request per window, not one per press. The service is scoped and, in the browser, single-threaded, so the plain mutable field needs no locking, just as the list needs none.

Tests should cover the following. Two `TryCloseTopLayerAsync` calls in quick succession raise `OnCloseRequested` exactly once and both return true. After `CancelClose` a second call raises the event again. After `UnregisterLayer` of the top entry the next call targets the entry below. Re-registering a closing id clears `IsLayerClosing`. The timeout itself is awkward to test with a real clock, so a test that needs it would probably wait slightly over two seconds, or be marked slow.

@@ -10,7 +10,14 @@
 public class EventStateService : IEventStateService
 {
     private readonly IJSRuntime _jsRuntime;
-    private readonly List<(Guid Id, UiLayerType Type)> _layers = new();
+    /// <summary>
+    /// How long a close request sent to the top layer counts as in progress. Within this time further
+    /// back presses are consumed instead of being sent to the same layer again; after it the request is
+    /// repeated, so a layer that ignored it does not stay stuck on the stack.
+    /// </summary>
+    private static readonly TimeSpan CloseRequestTimeout = TimeSpan.FromSeconds(2);
+
+    private readonly List<LayerEntry> _layers = new();
     private NavigationManager? _navigationManager;
     private NativeDevice _device = NativeDevice.WEB;
     private bool _isDebug;
@@ -22,6 +29,10 @@
     }
 
     public event Action? OnJsReady;
+    /// <summary>
+    /// Raised with the id of the layer that should close, once per close. A layer that decides to stay
+    /// open calls <see cref="CancelClose"/> so the next back press reaches it again at once.
+    /// </summary>
     public event Action<Guid>? OnCloseRequested;
     public event Action? OnStackChanged;
     public event Func<Task>? OnGlobalBackNavigationRequested;
@@ -92,9 +103,15 @@
 
     public void RegisterLayer(Guid id, UiLayerType type)
     {
-        if (_layers.Any(l => l.Id == id)) return;
+        var existing = _layers.Find(l => l.Id == id);
+        if (existing is not null)
+        {
+            // A layer that registers again is open again; an earlier close request no longer applies.
+            existing.CloseRequestedAt = null;
+            return;
+        }
 
-        _layers.Add((id, type));
+        _layers.Add(new LayerEntry(id, type));
         LogDebug(nameof(EventStateService), "Layer {0} ({1}) registered; {2} open.", id, type, _layers.Count);
         OnStackChanged?.Invoke();
     }
@@ -111,8 +128,19 @@
     {
         if (_layers.Count == 0) return Task.FromResult(false);
 
-        // The layer closes itself and unregisters on dispose; the stack is not changed here.
+        // The layer closes itself and unregisters on dispose; here its entry is only marked as closing.
         var top = _layers[^1];
+        var now = Environment.TickCount64;
+        if (top.CloseRequestedAt is { } requestedAt
+            && TimeSpan.FromMilliseconds(now - requestedAt) < CloseRequestTimeout)
+        {
+            // Still closing (e.g. an exit animation): consume the back press so it neither reaches the
+            // same layer twice nor falls through to the layer behind it.
+            LogDebug(nameof(EventStateService), "Top layer {0} ({1}) is already closing; back press consumed.", top.Id, top.Type);
+            return Task.FromResult(true);
+        }
+
+        top.CloseRequestedAt = now;
         LogDebug(nameof(EventStateService), "Close requested for top layer {0} ({1}).", top.Id, top.Type);
         OnCloseRequested?.Invoke(top.Id);
         return Task.FromResult(true);
@@ -131,4 +159,37 @@
             await handler();
         }
     }
+
+    /// <summary>
+    /// Called by a layer that received a close request but stays open (for example a dialog that asks
+    /// for confirmation first). The next back press is then sent to it again without waiting.
+    /// </summary>
+    public void CancelClose(Guid id)
+    {
+        var entry = _layers.Find(l => l.Id == id);
+        if (entry?.CloseRequestedAt is null) return;
+
+        entry.CloseRequestedAt = null;
+        LogDebug(nameof(EventStateService), "Close of layer {0} ({1}) cancelled.", entry.Id, entry.Type);
+    }
+
+    /// <summary>
+    /// True while a close request sent to the layer is pending, i.e. it is neither unregistered nor cancelled.
+    /// </summary>
+    public bool IsLayerClosing(Guid id) => _layers.Find(l => l.Id == id)?.CloseRequestedAt is not null;
+
+    private sealed class LayerEntry
+    {
+        public LayerEntry(Guid id, UiLayerType type)
+        {
+            Id = id;
+            Type = type;
+        }
+
+        public Guid Id { get; }
+        public UiLayerType Type { get; }
+
+        /// <summary>Environment.TickCount64 at the last close request; null while the layer is open.</summary>
+        public long? CloseRequestedAt { get; set; }
+    }
 }
